Assigning an attack, hold or release time view model whose Value is null fails badly in the time graph updater. The setter throws a bare NullReferenceException that does not say which of the three was at fault. The property still keeps the unusable view model, so assigning the same one again once it has a Value is silently ignored and the graph never follows it. Such an assignment should be refused with an ArgumentException that names the property, leave the property as it was, and let a later retry work. Assigning null must still clear the property.

Each of the three setters stores the incoming view model in its field first, tests that field for null, and only then reads Value and hangs handlers on it. The null test covers the view model itself, not what its Value returns. If Value is null, the local is null too, and the first subscription, the one to MaximumChanged, throws a NullReferenceException. Nothing in that exception says that the missing piece is the Value, or whether attack, hold or release was being connected.

The order makes this worse than a poor message. By the time the exception is thrown, the field already holds the new view model, so the property reports something that has no handlers attached. In the attack setter the first test is whether the field equals the incoming value, and it returns early when it does. That test is sensible only if whatever sits in the field is really connected, and today a failed assignment breaks that assumption.

Take a view model whose Value is null, assigned to AttackTimeVM while the field is null. Today the field takes the view model and the setter throws NullReferenceException. If the caller then gives that view model a Value and assigns it again, the equality test matches, the setter returns, and no handler is ever attached, with no error at all. With the new order the first assignment throws an ArgumentException saying that the view model assigned to AttackTimeVM has no Value, so the time graph cannot follow it. The field is still null, so the second assignment passes the equality test, finds a Value and subscribes as usual.

The cure is therefore mostly about sequence: fetch the Value and check it before touching the field, and store the view model only once there is something to subscribe to. Simply wrapping the subscriptions in a try and putting the old field value back would also restore the state, but it would catch failures I know nothing about and still need a separate message. Returning quietly when Value is null is worse, because the graph would stay out of step with the control and nobody would be told.

I put the check in one private static method that takes the view model and the property name, because the rule and the wording are the same for all three slots. ArgumentException suits the case, since it is the assigned object that cannot be used, and I pass "value" as the parameter name because that is what a setter's argument is called. The property name goes in as a plain string, and the exception type calls for a using of System.

Null stays a legitimate assignment. Today it lands in the field and the setter returns before reading Value. Since the field is no longer written at the top, the null branch has to clear it explicitly before returning. When a good view model is already in place and an unusable one is assigned, the property now keeps the good one, and that matches reality, because its handlers are still attached. The attack setter's comment says that handlers on a replaced view model are never detached. That remains true and is a separate question, so I leave it alone.

The difference a caller can notice is confined to the failing case: the exception type and text change, and the property no longer holds the rejected object. Code that catches NullReferenceException around these setters would be affected. That is improbable, but it still has to be checked. For a view model with a Value, the same two events are subscribed with the same handlers.

A test should pin four things for each property: a view model without a Value raises ArgumentException whose message contains that property's name; the property afterwards returns what it held before, both from null and from a connected view model; assigning the same instance again once it has a Value makes a change of its input reach the graph; and assigning null clears the property without an exception. The message check matters for all three, since a copied property name is the easiest slip to make here.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.DisplayUtils;
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
@@ -43,6 +44,27 @@
         }
 
         /// <summary>
+        /// Gets the value whose events are to be followed, refusing a view model that has none.
+        /// </summary>
+        /// <param name="viewModel">The view model being assigned, which must not be null.</param>
+        /// <param name="propertyName">The name of the property being set, for the error message.</param>
+        /// <returns>The value of the view model, never null.</returns>
+        /// <exception cref="ArgumentException">The view model has no value.</exception>
+        private static RealValueViewModel GetValueToFollow(RealAssignerControlViewModel viewModel, string propertyName)
+        {
+            RealValueViewModel valueToFollow = viewModel.Value;
+
+            if (valueToFollow == null)
+            {
+                throw new ArgumentException(
+                    "The view model assigned to " + propertyName +
+                    " has no Value, so the time graph cannot follow it.", "value");
+            }
+
+            return valueToFollow;
+        }
+
+        /// <summary>
         /// A pointer to the attack time view model
         /// </summary>
         public RealAssignerControlViewModel AttackTimeVM
@@ -50,6 +72,8 @@
             get { return m_attackTime; }
             set
             {
+                // A view model is stored below only if it has a Value to follow, so an equal
+                // one needs no further work.
                 if (m_attackTime == value)
                 {
                     return;
@@ -57,14 +81,14 @@
 
                 // Unlike the transfer updater, handlers on a replaced view model are never
                 // detached, so the old one keeps updating the graph.
-                m_attackTime = value;
-
-                if (m_attackTime == null)
+                if (value == null)
                 {
+                    m_attackTime = null;
                     return;
                 }
 
-                RealValueViewModel attackTime = m_attackTime.Value;
+                RealValueViewModel attackTime = GetValueToFollow(value, "AttackTimeVM");
+                m_attackTime = value;
 
                 // Each parameter passes only its own slot, leaving the other two null.
                 attackTime.MaximumChanged += ((sender, args) =>
@@ -90,14 +114,14 @@
                     return;
                 }
 
-                m_holdTime = value;
-
-                if (m_holdTime == null)
+                if (value == null)
                 {
+                    m_holdTime = null;
                     return;
                 }
 
-                RealValueViewModel holdTime = m_holdTime.Value;
+                RealValueViewModel holdTime = GetValueToFollow(value, "HoldTimeVM");
+                m_holdTime = value;
 
                 // Only the hold slot is set, and null is passed for attack and release.
                 holdTime.MaximumChanged += ((sender, args) =>
@@ -121,14 +145,14 @@
                     return;
                 }
 
-                m_releaseTime = value;
-
-                if (m_releaseTime == null)
+                if (value == null)
                 {
+                    m_releaseTime = null;
                     return;
                 }
 
-                RealValueViewModel releaseTime = m_releaseTime.Value;
+                RealValueViewModel releaseTime = GetValueToFollow(value, "ReleaseTimeVM");
+                m_releaseTime = value;
 
                 // Only the release slot is set, and null is passed for attack and hold.
                 releaseTime.MaximumChanged += ((sender, args) =>
